StringFormatMethodAttribute and NotifyPropertyChangedInvocatorAttribute quietly accept an empty or blank parameter name. The attribute then names no parameter at all, and tools skip checking the call without saying why. When these attributes are read through reflection, the debugger also shows only the type name. Debug builds should flag a blank name, and the debugger should show which parameter an attribute names. Release behaviour must stay the same.

Both attributes in this group carry a parameter name as their payload. StringFormatMethodAttribute stores whatever string it receives in FormatParameterName. The string overload of NotifyPropertyChangedInvocatorAttribute stores its argument in ParameterName. Neither constructor looks at the value. A slip such as [StringFormatMethod("")], or a name that is only whitespace, produces an attribute that points nowhere. Nothing in the program notices, and the only symptom is that format checks silently stop happening on that method. That is a diagnostics gap that belongs to this file's own job: the attributes exist so tools can find a named parameter, and a blank name defeats that.

I don't want to throw from the constructors. Attribute constructors run whenever code reads attributes through reflection. A throw there would turn a harmless annotation slip into a runtime failure in release builds and change what existing callers get. Debug.Assert fits better. It is compiled only into DEBUG builds, so release behaviour stays exactly as it is, and a developer gets a clear message the moment such an attribute is materialised. The parameterless NotifyPropertyChangedInvocatorAttribute constructor leaves ParameterName null on purpose, so only the string overload gets the assertion. Passing a string there means the caller intends to name something.

For inspection I add a DebuggerDisplay on each of the two classes, so a watch window lists the named parameter instead of the bare type. The formats are "StringFormatMethod({FormatParameterName,nq})" and "NotifyPropertyChangedInvocator({ParameterName,nq})". With ParameterName null after the parameterless constructor, the debugger simply renders null, which is accurate. Both the assertion and the display need System.Diagnostics, so the file gains that import next to using System. I also extend the existing summary on the StringFormatMethodAttribute constructor to say that a blank name trips an assertion in debug builds, so the comment matches the behaviour.

Take two examples. Under the present lines, [StringFormatMethod("")] read via GetCustomAttributes yields an instance whose FormatParameterName is "", and nothing else happens. Under the new lines a debug build hits the assertion "StringFormatMethodAttribute requires the name of the format parameter." A release build still yields the same instance with "". [StringFormatMethod("format")] behaves identically in both versions, except that the debugger now shows StringFormatMethod(format). One edge case matters: attributes are only constructed when something reflects over them, so the assertion surfaces at that point and not at compile time. I use string.IsNullOrWhiteSpace so that "  " counts as blank as well as null and "".

A test should pin down that valid names pass through unchanged into FormatParameterName and ParameterName. It should also check that the parameterless NotifyPropertyChangedInvocatorAttribute constructor still leaves ParameterName null without asserting. Whether the assertion fires is best checked with a debug build and a listener that records failures.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Garvotia.MelraVia.AutoBuildExtension
 {
@@ -64,15 +65,18 @@
     /// Indicates that the marked method builds a string by a format pattern and optional arguments, like <see cref="System.String.Format(string, object[])"/>.
     /// The parameter named by the attribute holds the format string.
     /// </summary>
+    [DebuggerDisplay("StringFormatMethod({FormatParameterName,nq})")]
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public sealed class StringFormatMethodAttribute : Attribute
     {
         /// <summary>
         /// The attribute names the format parameter so tools can check the format string against
-        /// the arguments passed after it.
+        /// the arguments passed after it. A blank name names no parameter, so debug builds assert on it.
         /// </summary>
         public StringFormatMethodAttribute(string formatParameterName)
         {
+            Debug.Assert(!string.IsNullOrWhiteSpace(formatParameterName),
+                "StringFormatMethodAttribute requires the name of the format parameter.");
             FormatParameterName = formatParameterName;
         }
 
@@ -91,6 +95,7 @@
         }
     }
 
+    [DebuggerDisplay("NotifyPropertyChangedInvocator({ParameterName,nq})")]
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
     {
@@ -100,6 +105,8 @@
 
         public NotifyPropertyChangedInvocatorAttribute(string parameterName)
         {
+            Debug.Assert(!string.IsNullOrWhiteSpace(parameterName),
+                "NotifyPropertyChangedInvocatorAttribute was given a blank parameter name; use the parameterless constructor instead.");
             ParameterName = parameterName;
         }
         [UsedImplicitly]
